The time zones converter describes its table row as one long hand-written list, in which every numbered day column and every weekday column has its own near-identical line. A day that is skipped, doubled or given the wrong type there is hard to spot in review, and the compiler accepts it. Please make the row description compact enough to check at a glance, with the run of day columns stated as a range. The resulting fields must stay exactly the same: same names, including the odd spellings, same types and same order, so existing exports still import.

The field list is the only place that says what a time zone row looks like, and most of it is repetition. Between starttime and holiday2 sit twenty-four lines that differ only in a number, from day31 down to day8, all Smallint. A little further on come seven weekday lines that differ only in the name. The few entries with something particular to say, such as the two Timestamp columns, the Integer blockno and the Varchar zonename, are easy to lose among them.

The cost is in how this list can go wrong. If the day17 line is lost in a merge, the file still compiles and the list simply holds 37 entries instead of 38. If day17 is typed twice and day16 not at all, the count is even right. Nothing in the list itself objects in either case, and the effect is probably a column that quietly stops travelling with the export. The comment above the list counts the fields by hand, which helps only if someone recounts.

What I want is for the list to say what it means: a run of day columns from one number to another, a set of weekday names, and a handful of individual fields. The day run has no gaps and one type, so two bounds and a direction describe it completely. The weekday names follow no rule that could be computed, and thirsday and teusday have to stay as they are spelled, so those remain literal strings and only the repeated type is factored out.

Order is the constraint that shapes the solution. Today the sequence is holiday, endtime, starttime, the days descending, holiday2, blockno, the weekdays from saturday to sunday, then zonename and zoneno. Sorting it into something tidier, say ascending days or both holiday columns together, is tempting, but ConversionEntity receives this list and probably uses its order when it builds queries or rows. I have no reason to change that here, so the pieces are concatenated in exactly the present sequence, even though this splits the individual fields over three short lists.

For the days, DayOfMonthNames takes Enumerable.Range from FirstDayColumn with LastDayColumn - FirstDayColumn + 1 elements, reverses it and prefixes each number with "day". With 8 and 31 the count is 24, the range is 8 to 31, and after the reversal the first name is "day31" and the last is "day8". In the present list day31 is the fourth entry and day8 the twenty-seventh. In the new one three literal fields come first and twenty-four generated ones follow, so both land in the same positions.

The rest can be checked the same way. After 3 and 24 fields come holiday2 and blockno at 28 and 29, then the seven weekdays at 30 to 36, with thirsday third among them at 32 just as now, and finally zonename at 37 and zoneno at 38. The total is 38, which agrees with the comment. SmallintFields gives each name it receives NpgsqlDbType.Smallint, the type all thirty-one of those entries carry today, and the differently typed fields never pass through it.

I considered keeping the weekday names in a static readonly array next to the other constants. That has a trap: static field initializers run in textual order, and the entity is itself a static field initialised near the top of the class. An array declared below it would still be null when the list is built, and the class would fail on first use. Passing the names directly as arguments avoids this, the two day bounds are compile-time constants, and static methods can be called from the initializer wherever they are declared.

A loop that adds to a list would also work, but it needs either a static constructor or a builder method, and then the row description moves away from the constructor call that uses it. Chaining Concat keeps the whole description where it stands and readable from top to bottom. The final ToList matters: the constructor is given a List<Field> today, and the concatenation alone is a lazy sequence. Materialising it once keeps the argument's type and means each Field is created a single time.

The bounds deserve a word because they are the new thing someone could get wrong. Both ends are included, which is why the count has the + 1. Without it the range would stop at 30 and day31 would vanish, exactly the kind of silent loss this is meant to prevent. I note the inclusive meaning beside the constants, and the comment on the entity should say that the order of the pieces is the order of the fields.

For callers nothing moves. The exporter calls TimeZones.Export(context) and the importer calls TimeZones.Import(context), and both signatures stay as they are. The entity name timeZoneList and the display text are untouched as well, so with identical fields in identical order a file exported earlier should load as before. The new helpers and constants carry no access modifier and are therefore private to the class, like the entity itself.

A test should pin the full sequence of names and types against a written-out expectation, not against the same range arithmetic, since otherwise an error in the bounds would agree with itself. The points most worth asserting are the count of 38, day31 directly after starttime, day8 directly before holiday2, and the unchanged thirsday and teusday. The entity is private, so such a test probably has to look at what Export produces for a filled row, and a round trip through Import would confirm that every column comes back.

@@ -2,7 +2,8 @@
  * Exports staff.time_zones rows into the timeZoneList entity and imports them back. Export gathers
  * Select's output under a root XElement and saves it by EntityName. Import first calls Clear on
  * the connection, then loads the same entity and hands its child elements to Insert. Both steps
- * use one shared static ConversionEntity, so the field list is the single description of a row.
+ * use one shared static ConversionEntity, so its field list is the single description of a row.
+ * The numbered day columns in that list are produced from a range, not written out one by one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,8 +21,9 @@
         /// <summary>
         /// There are 38 fields in all: holiday, holiday2, seven weekday columns, day31 down to day8
         /// (24 Smallint columns), the starttime and endtime Timestamp pair, blockno, zonename and
-        /// zoneno. The names are taken as written, including thirsday and teusday, and changing
-        /// them changes the field names the entity is built with.
+        /// zoneno. The pieces are joined in the order in which the entity receives the fields, so
+        /// moving a piece moves its fields. The names are taken as written, including thirsday and
+        /// teusday, and changing them changes the field names the entity is built with.
         /// </summary>
         static ConversionEntity ConversionEntity = new ConversionEntity(
             "time_zones",
@@ -32,43 +34,21 @@
                 new Field("holiday",  NpgsqlDbType.Smallint),
                 new Field("endtime",  NpgsqlDbType.Timestamp),
                 new Field("starttime",NpgsqlDbType.Timestamp),
-                new Field("day31",    NpgsqlDbType.Smallint),
-                new Field("day30",    NpgsqlDbType.Smallint),
-                new Field("day29",    NpgsqlDbType.Smallint),
-                new Field("day28",    NpgsqlDbType.Smallint),
-                new Field("day27",    NpgsqlDbType.Smallint),
-                new Field("day26",    NpgsqlDbType.Smallint),
-                new Field("day25",    NpgsqlDbType.Smallint),
-                new Field("day24",    NpgsqlDbType.Smallint),
-                new Field("day23",    NpgsqlDbType.Smallint),
-                new Field("day22",    NpgsqlDbType.Smallint),
-                new Field("day21",    NpgsqlDbType.Smallint),
-                new Field("day20",    NpgsqlDbType.Smallint),
-                new Field("day19",    NpgsqlDbType.Smallint),
-                new Field("day18",    NpgsqlDbType.Smallint),
-                new Field("day17",    NpgsqlDbType.Smallint),
-                new Field("day16",    NpgsqlDbType.Smallint),
-                new Field("day15",    NpgsqlDbType.Smallint),
-                new Field("day14",    NpgsqlDbType.Smallint),
-                new Field("day13",    NpgsqlDbType.Smallint),
-                new Field("day12",    NpgsqlDbType.Smallint),
-                new Field("day11",    NpgsqlDbType.Smallint),
-                new Field("day10",    NpgsqlDbType.Smallint),
-                new Field("day9",     NpgsqlDbType.Smallint),
-                new Field("day8",     NpgsqlDbType.Smallint),
+            }
+            .Concat(SmallintFields(DayOfMonthNames()))
+            .Concat(new List<Field>()
+            {
                 new Field("holiday2", NpgsqlDbType.Smallint),
-                new Field("blockno",  NpgsqlDbType.Integer),
-                new Field("saturday", NpgsqlDbType.Smallint),
-                new Field("friday",   NpgsqlDbType.Smallint),
-                new Field("thirsday", NpgsqlDbType.Smallint),
-                new Field("wednesday",NpgsqlDbType.Smallint),
-                new Field("teusday",  NpgsqlDbType.Smallint),
-                new Field("monday",   NpgsqlDbType.Smallint),
-                new Field("sunday",   NpgsqlDbType.Smallint),
+                new Field("blockno",  NpgsqlDbType.Integer)
+            })
+            .Concat(SmallintFields(
+                "saturday", "friday", "thirsday", "wednesday", "teusday", "monday", "sunday"))
+            .Concat(new List<Field>()
+            {
                 new Field("zonename", NpgsqlDbType.Varchar),
                 new Field("zoneno",   NpgsqlDbType.Integer)
-
-            }
+            })
+            .ToList()
         );
 
         /// <summary>
@@ -78,6 +58,10 @@
         const string EntityName = "timeZoneList";
         const string HumanReadableName = "Временные зоны";
 
+        // Bounds of the numbered day columns, both included; there are no gaps between them.
+        const int FirstDayColumn = 8;
+        const int LastDayColumn = 31;
+
         public static void Export(IEntityExportContext context)
         {
             // The log text becomes, for example, Экспорт: Временные зоны.
@@ -85,6 +69,25 @@
             var xEntity = new XElement(EntityName);
             xEntity.Add(ConversionEntity.Select(context.Connection, ""));
             context.SaveEntity(EntityName, xEntity);
+        }
+
+        /// <summary>
+        /// Names of the numbered day columns, from the last one down to the first.
+        /// </summary>
+        static string[] DayOfMonthNames()
+        {
+            return Enumerable.Range(FirstDayColumn, LastDayColumn - FirstDayColumn + 1)
+                .Reverse()
+                .Select(day => "day" + day)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// One Smallint field per name, in the order given.
+        /// </summary>
+        static IEnumerable<Field> SmallintFields(params string[] names)
+        {
+            return names.Select(name => new Field(name, NpgsqlDbType.Smallint));
         }
         #endregion
         #region Импорт
